Turning a tooth with the ring handle is imprecise and cannot be undone mid-drag. The handle lags behind the cursor, slightly on slow moves and badly on quick ones. I want it to turn by exactly the angle the cursor sweeps.

Holding Shift should turn it at a reduced rate, a tenth by default and settable by the owning code.

Pressing the right button during a drag should return the handle to where the press found it. Listeners should receive that return like any other step, and the drag's end should be reported once. Outside a drag, right presses stay as they are.

The lag comes from GetAngle. It normalises the directions from the pivot to the two cursor points, takes their cross product and returns its dot with the axis. For a unit axis that is the sine of the sweep, not the sweep. The move handler then uses the value directly as radians, both for Delta and for the Rotation it applies.

For small steps the difference hardly matters, which is why the handle looks right in slow drags. A 10° sweep between two move events gives 0.1736, and Delta becomes about 9.95. Because _lastPoint then advances to the new cursor point, the missing twentieth of a degree is never made up. Each step loses a little, so the comment saying the steps add up to the cursor's total sweep is only approximately true.

For large steps it is plainly wrong. A 90° sweep in one move yields 1 radian, about 57.3°. A 120° sweep yields sin 120°, roughly 0.866, which is about 49.6°, so the handle turns less for a longer sweep. Steps like that can happen when the cursor moves quickly or passes close to the pivot, or when redrawing the scene holds up the events.

The cure is to keep the cosine as well. The dot product of the two unit directions supplies it, and Math.Atan2 of sine and cosine gives the signed angle over the whole range up to a half turn. The 10° sweep then gives 0.1745 and a Delta of 10, and the 120° sweep gives 120. Math.Asin on the present value would mend the 10° case but fold 120° back to 60°, so it is not enough.

Atan2 only works if both arguments share the same scale. Today a longer axis simply multiplies the result; with Atan2 it would distort the angle instead. I don't want the result to depend on whoever sets RotateAxis having normalised it, so GetAngle normalises a clone of the axis. It has to be a clone, since normalising the argument would alter the vector the public property holds.

One case stays ambiguous: a step of exactly 180° has no direction of its own, and the sign of a zero sine decides it. The present code gives zero there and ignores the move. A half turn either way brings the handle to the same place, so I accept that. A step that does not change direction still comes out as zero, so the existing early return keeps working and leaves _lastPoint alone.

With the angle right, the slow rate is a multiplication in the move handler. When Shift is held, the angle is scaled by a ratio that defaults to 0.1, so a 10° sweep turns the handle by 1°. I scale each step rather than the sweep since the press, because pressing or releasing Shift halfway through a drag must not make the handle jump. _lastPoint still advances to the real cursor point, so the part of the sweep that was scaled away is dropped and does not come back when Shift is let go.

The ratio becomes a public property that raises OnPropertyChanged, in the same form as RotateAxis beside it. A fixed constant would be shorter, but the useful rate depends on how large the handle appears on screen, and the code that owns it is in the better position to judge. I leave the value unchecked and say in the comment what 1 and 0.1 mean.

Cancelling needs to know how far the current drag has turned the handle. The field shift already sums every step applied, so I only need its value at the press; the difference is exactly what must be turned back. Since it sums applied steps and not cursor sweep, it is right even when part of the drag was made with Shift held.

I could instead store the handle's transformation at the press and put it back. That would restore the ring, but anything following the drag through Delta and RelativeTransformation receives single steps, so it would keep the turned tooth while the ring jumped home. Publishing the return as one more step keeps the two together. After steps of 10° and 5° the cancel publishes a Delta of -15. To make sure both paths publish identically, the body of the move handler that sets Delta, IsModify and the two transformations moves into one helper that takes an angle.

For the trigger I prefer the right mouse button to Escape. The press handler already captures the mouse, so a right press reaches the viewport wherever the cursor is, whereas a key press depends on where keyboard focus happens to be. The handler does nothing unless _plane and _lastPoint are both set, and it marks the event handled only when it cancels, so ordinary right clicks pass through untouched. If the host opens a context menu on right release, that still has to be checked, because I only handle the press.

A cancelled drag must still be reported as ended, since a listener probably finishes its work in that callback. The cancel therefore calls OnLeftButtonMouseUp after the return step and then clears _plane and _lastPoint. The left button is still down at that point, but moves are ignored because _lastPoint is null. The later left release finds no drag, skips the callback and goes on to the base as usual, so the end is reported once. IsModify stays true after a cancel; it was set by the first step, and whether it was already true before the drag is not something this handler records.

The new handler has to be attached in Enable and detached in Bury next to the left-button ones, or a buried handle would go on listening. Several comments need to follow too: the opening description counts three handlers, the field comment says the drag state is cleared on release, and the release handler says its callback depends only on a handled press.

A test of the angle should pin 10°, 90° and 120° in both directions, and repeat one with an axis of length 2 to show the length no longer matters. For the drag, it should check that a 10° sweep with Shift publishes a Delta of 1, and that 10° followed by 5° and a right press publishes -15, calls the end callback once, and ignores further moves until the next press. A right press straight after the left one, before any move, should publish no step but still end the drag. Comparisons need a small tolerance, since the return is a sum of floating-point steps.

@@ -2,10 +2,12 @@
  * Builds a ring-shaped drag handle for turning about a tooth's extrusion axis. The constructor
  * builds the ring mesh once in local coordinates. Enable maps that local frame onto the selected
  * tooth's buccal, distal and extrusion directions, picks the rotation axis sign from the tooth's
- * quadrant, adds the handle to the viewport and subscribes the three mouse handlers. A left press
+ * quadrant, adds the handle to the viewport and subscribes the four mouse handlers. A left press
  * fixes a plane through Location normal to RotateAxis, each move turns the cursor's sweep on that
  * plane into a small rotation of the handle published through Delta and the transformation
- * properties, and release reports the end of the drag. Bury detaches the handlers again.
+ * properties, and release reports the end of the drag. Holding Shift slows the turn down by
+ * FineTurnRatio, and a right press during a drag turns the handle back to where the drag began
+ * and ends it. Bury detaches the handlers again.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -23,9 +25,9 @@
     {
         private Vector3D rotateAxis;
         /// <summary>
-        /// _plane and _lastPoint are set on a handled left press and cleared on release; while
-        /// _lastPoint is non-null a drag is in progress, and each move measures its angle from
-        /// _lastPoint.
+        /// _plane and _lastPoint are set on a handled left press and cleared on release or when a
+        /// right press cancels the drag; while _lastPoint is non-null a drag is in progress, and
+        /// each move measures its angle from _lastPoint.
         /// </summary>
         private Point3D _lastPoint;
         private Plane _plane;
@@ -33,6 +35,29 @@
         /// Running sum, in radians, of the step angles applied during drags.
         /// </summary>
         private double shift;
+        /// <summary>
+        /// Value of shift at the last handled press; shift minus this is the turn the current drag
+        /// has applied so far.
+        /// </summary>
+        private double _shiftAtPress;
+        private double fineTurnRatio = 0.1;
+
+        /// <summary>
+        /// Part of the cursor's sweep that the handle turns by while Shift is held: 1 follows the
+        /// cursor fully, the default 0.1 turns 1° for a 10° sweep.
+        /// </summary>
+        public double FineTurnRatio
+        {
+            get { return fineTurnRatio; }
+            set
+            {
+                if (fineTurnRatio != value)
+                {
+                    fineTurnRatio = value;
+                    OnPropertyChanged(nameof(FineTurnRatio));
+                }
+            }
+        }
 
         /// <summary>
         /// Signed axis the drag turns about, set in Enable; GetAngle projects onto it, so its sign
@@ -219,6 +244,7 @@
             ViewportLayout.MouseLeftButtonDown += ViewportLayout_MouseLeftButtonDown;
             ViewportLayout.MouseMove += ViewportLayout_MouseMove;
             ViewportLayout.MouseLeftButtonUp += ViewportLayout_MouseLeftButtonUp;
+            ViewportLayout.MouseRightButtonDown += ViewportLayout_MouseRightButtonDown;
         }
 
         public override void Bury()
@@ -228,6 +254,7 @@
             ViewportLayout.MouseLeftButtonDown -= ViewportLayout_MouseLeftButtonDown;
             ViewportLayout.MouseMove -= ViewportLayout_MouseMove;
             ViewportLayout.MouseLeftButtonUp -= ViewportLayout_MouseLeftButtonUp;
+            ViewportLayout.MouseRightButtonDown -= ViewportLayout_MouseRightButtonDown;
         }
         
         private void ViewportLayout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -243,8 +270,11 @@
                 _plane = new Plane(this.Location, RotateAxis);
                 ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _plane, out _lastPoint);
 
-                // Capturing the mouse keeps move and up events arriving while the cursor is
-                // outside the viewport.
+                // Remembered so that a right press can turn back exactly what this drag applies.
+                _shiftAtPress = shift;
+
+                // Capturing the mouse keeps move, up and right press events arriving while the
+                // cursor is outside the viewport.
                 ViewportLayout.CaptureMouse();
             }
             catch (Exception ex)
@@ -267,8 +297,8 @@
                     ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _plane, out p);
                     if (p != null)
                     {
-                        // For a 10° sweep with unit RotateAxis this is sin 10° ≈ 0.1736, used
-                        // directly as radians.
+                        // The cursor's signed sweep since _lastPoint, in radians: 10° gives
+                        // about 0.1745.
                         double angle = GetAngle(RotateAxis, this.Location, _lastPoint, p);
                         // A zero step changes nothing and leaves _lastPoint where it was.
                         if (angle == 0)
@@ -276,22 +306,17 @@
                             return;
                         }
 
-                        // Delta holds this step only, in degrees: 0.1736 rad gives about 9.95.
-                        Delta = angle / Math.PI * 180;
-                        IsModify = true;
-                        // The pivot is Location, which the drag does not move.
-                        var trans = new Rotation(angle, RotateAxis, this.Location);
-                        ManipulatorObject.TransformBy(trans);
-                        shift += angle;
-                        // RelativeTransformation holds this step alone; AbsoluteTransformation
-                        // holds the handle's accumulated transformation.
-                        RelativeTransformation = trans;
-                        AbsoluteTransformation = ManipulatorObject.Transformation;
-
-                        ViewportLayout.Invalidate();
-
-                        // Advancing _lastPoint keeps every angle incremental, so the steps add up
-                        // to the cursor's total sweep.
+                        // Only this step is scaled, so pressing or releasing Shift in the middle
+                        // of a drag does not make the handle jump.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            angle *= FineTurnRatio;
+                        }
+
+                        TurnBy(angle);
+
+                        // Advancing _lastPoint keeps every angle incremental, so without Shift the
+                        // steps add up to the cursor's total sweep.
                         _lastPoint = p;
                     }
                 }
@@ -303,12 +328,46 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the drag in progress: the turn applied since the press is taken back as one
+        /// more published step, so whatever follows the steps returns together with the handle.
+        /// </summary>
+        private void ViewportLayout_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Outside a drag the right button keeps its usual meaning.
+                if (_plane == null || _lastPoint == null)
+                    return;
+
+                double back = _shiftAtPress - shift;
+                if (back != 0)
+                {
+                    TurnBy(back);
+                }
+
+                // The drag ends here; with the state cleared, further moves are ignored and the
+                // left release that follows does not report the end again.
+                OnLeftButtonMouseUp();
+                _plane = null;
+                _lastPoint = null;
+
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                throw ex;
+            }
+        }
+
         private void ViewportLayout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The end-of-drag callback fires only after a handled press; a release without one
-                // just clears state and passes on to the base.
+                // The end-of-drag callback fires only while a drag is in progress; a release
+                // without a handled press, or after a right press has cancelled the drag, just
+                // clears state and passes on to the base.
                 if (_plane != null && _lastPoint != null)
                 {
                     OnLeftButtonMouseUp();
@@ -407,10 +466,11 @@
         }
 
         /// <summary>
-        /// Returns the signed sine of the turn from p0 to p1 around position: the cross product of
-        /// the two unit directions is normal to the plane, and its dot with axis gives the sign.
-        /// Example: directions (1,0,0) and (cos10°, sin10°, 0) with axis (0,0,1) give 0.1736, near
-        /// the true 0.1745 rad; the value equals sin θ only when axis has unit length.
+        /// Returns the signed angle, in radians, of the turn from p0 to p1 around position. The
+        /// cross product of the two unit directions, projected onto the axis, is the sine and
+        /// their dot product the cosine, so sweeps beyond 90° are measured correctly as well.
+        /// Example: directions (1,0,0) and (cos10°, sin10°, 0) with axis (0,0,1) give 0.1745; the
+        /// length of axis does not matter.
         /// </summary>
         private double GetAngle(Vector3D axis, Point3D position, Point3D p0, Point3D p1)
         {
@@ -418,7 +478,34 @@
             var faceVec1 = new Vector3D(position, p1);
             faceVec0.Normalize();
             faceVec1.Normalize();
-            return Vector3D.Dot(Vector3D.Cross(faceVec0, faceVec1), axis);
+            // A clone is normalized so that the caller's axis keeps its length.
+            var unitAxis = (Vector3D)axis.Clone();
+            unitAxis.Normalize();
+
+            double sine = Vector3D.Dot(Vector3D.Cross(faceVec0, faceVec1), unitAxis);
+            double cosine = Vector3D.Dot(faceVec0, faceVec1);
+            return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        /// Turns the handle by one step of angle radians about RotateAxis and publishes the step;
+        /// drag moves and the return of a cancelled drag both go through here.
+        /// </summary>
+        private void TurnBy(double angle)
+        {
+            // Delta holds this step only, in degrees: 0.1745 rad gives about 10.
+            Delta = angle / Math.PI * 180;
+            IsModify = true;
+            // The pivot is Location, which the drag does not move.
+            var trans = new Rotation(angle, RotateAxis, this.Location);
+            ManipulatorObject.TransformBy(trans);
+            shift += angle;
+            // RelativeTransformation holds this step alone; AbsoluteTransformation holds the
+            // handle's accumulated transformation.
+            RelativeTransformation = trans;
+            AbsoluteTransformation = ManipulatorObject.Transformation;
+
+            ViewportLayout.Invalidate();
         }
 
         /// <summary>
